Every daily record uses -99 to mean "no value known". The record never says so in a usable way. Anyone who needs to know whether a day has a real observed or simulated water flow has to compare against a bare -99 they must remember. Day-old constructors and model code already pass -99 around for the simulated flow.

The record should expose the marker under a name, and it should answer whether a value is missing. It should also say directly whether its observed and simulated water flows hold real values. The stored values and constructor results stay exactly as they are.

Both date-taking constructors of PTW fill fields with the literal -99. `PTW(DateTime)` sets all six precipitation, temperature and water flow fields to it. `InitializeVariables` always sets energy and income, simulated and observed, to it as well. The comment in the date-only constructor already treats -99 as the "none passed in" value, so it is a missing-data marker in all but name. Nothing in the class lets a caller ask about it. Code that wants to skip days without an observed flow, or tell whether a simulation has filled in a flow yet, has to repeat the literal. The catchment-creation and update forms, for example, construct records with -99 for `waterFlowSimulated`.

I want two things. The first is a named constant for the marker, which the constructors and `InitializeVariables` then use instead of the literal. The second is a small query surface on the record itself. That means a static `IsMissing(double)` that works for any of the ten double fields, plus `HasObservedWaterFlow()` and `HasSimulatedWaterFlow()`. Water flow is the pair that matters most: it is the value the model produces and the one compared against observations. It is also the one callers already pass as -99 today.

The constant is `public const double MissingValue = -99`. A const is folded in at compile time, so every assignment stores the same -99.0 bit pattern as before. Saved data and any mapping that reads these columns see no change. I keep the existing `-99` wording in the constructor comment but point it at the name, and I adjust the `InitializeVariables` summary, which currently says the values are "reset to -99". The reset behaviour itself is untouched.

I make `IsMissing` static because it needs no instance state. It can then also be applied to values pulled out of lists, such as the observed flows a catchment collects. The two `Has...` methods are instance members, and I make them `virtual` like every other public member here. The properties are all virtual, which strongly suggests the entity is proxied by an ORM, and a non-virtual public instance method would probably break that. Methods rather than get-only properties also keep the ORM from trying to treat them as mapped values.

For the comparison I use exact equality with the constant. The marker is only ever assigned, never computed, so it comes through as exactly -99.0. Callers pass the int literal -99 into double parameters, and that converts exactly too. I do not widen the test to "any negative value". Temperatures below zero are real observations, and treating them as missing would be wrong. I also leave NaN alone: it has never been the convention here, and folding it in would quietly change what "missing" means.

There is one edge case I accept rather than change. The parameterless constructor leaves every value at 0 and is documented that way. A record built with it reports both water flows as present, because 0 is not the marker. Changing that constructor would alter existing defaults, which this task does not ask for.

Here is an example. A record built as `new PTW(date, 5, 5, 10, 10, -99, 1)` stores exactly what it stores today: precipitations 5, temperatures 10, simulated flow -99, observed flow 1, and energy and income -99. With the new members, `HasSimulatedWaterFlow()` is false and `HasObservedWaterFlow()` is true. Once the model sets `WaterFlowSimulated` to 0 or to a computed value, `HasSimulatedWaterFlow()` becomes true. `new PTW(date)` still yields -99 everywhere. `IsMissing(record.EnergyObserved)` and `IsMissing(record.PrecipitationObserved)` are both true for it, and `IsMissing(-5)` is false.

A test should pin down several things. `PTW.MissingValue` equals -99. A date-only record reports both flows missing. The seven-argument constructor with -99 simulated flow reports only the simulated flow missing. Assigning 0 to the simulated flow flips its answer. `IsMissing` is false for a negative temperature such as -5. Existing tests that build records with -99 keep passing unchanged, since the stored values are identical.

@@ -12,6 +12,11 @@
         #region Constructors
 
         /// <summary>
+        /// Marker stored in a measurement, energy or income field when no value is known.
+        /// </summary>
+        public const double MissingValue = -99;
+
+        /// <summary>
         /// Leaves every value at 0 and CalculatedDatas null, unlike the other constructors.
         /// </summary>
         public PTW() { }
@@ -19,13 +24,13 @@
         public PTW(DateTime date)
         {
             this.Date = date;
-            // -99 is the starting value for every measurement when none is passed in.
-            this.PrecipitationSimulated = -99;
-            this.PrecipitationObserved = -99;
-            this.TemperatureSimulated = -99;
-            this.TemperatureObserved = -99;
-            this.WaterFlowSimulated = -99;
-            this.WaterFlowObserved = -99;
+            // MissingValue (-99) is the starting value for every measurement when none is passed in.
+            this.PrecipitationSimulated = MissingValue;
+            this.PrecipitationObserved = MissingValue;
+            this.TemperatureSimulated = MissingValue;
+            this.TemperatureObserved = MissingValue;
+            this.WaterFlowSimulated = MissingValue;
+            this.WaterFlowObserved = MissingValue;
             // Runs last, so the record's own values are set before its CalculatedDatas is created
             // for the same date.
             this.InitializeVariables(date);
@@ -44,17 +49,17 @@
         }
 
         /// <summary>
-        /// Both date-taking constructors share this. Energy and income are always reset to -99
-        /// here, even when the other values were passed in.
+        /// Both date-taking constructors share this. Energy and income are always reset to
+        /// MissingValue (-99) here, even when the other values were passed in.
         /// </summary>
         private void InitializeVariables(DateTime date)
         {
             CalculatedDatas calcDatas = new CalculatedDatas(date);
             this.AddCalculatedDatas(calcDatas);
-            this.EnergySimulated = -99;
-            this.EnergyObserved = -99;
-            this.IncomeSimulated = -99;
-            this.IncomeObserved = -99;
+            this.EnergySimulated = MissingValue;
+            this.EnergyObserved = MissingValue;
+            this.IncomeSimulated = MissingValue;
+            this.IncomeObserved = MissingValue;
         }
         #endregion
 
@@ -89,6 +94,31 @@
             calculatedDatas.PTW = this;
             this.CalculatedDatas = calculatedDatas;
         }
+
+        /// <summary>
+        /// True when the value is the MissingValue marker rather than a real number.
+        /// Negative values other than the marker, such as sub-zero temperatures, are not missing.
+        /// </summary>
+        public static bool IsMissing(double value)
+        {
+            return value == MissingValue;
+        }
+
+        /// <summary>
+        /// True when WaterFlowObserved holds a real value instead of MissingValue.
+        /// </summary>
+        public virtual bool HasObservedWaterFlow()
+        {
+            return !IsMissing(this.WaterFlowObserved);
+        }
+
+        /// <summary>
+        /// True when WaterFlowSimulated holds a real value instead of MissingValue.
+        /// </summary>
+        public virtual bool HasSimulatedWaterFlow()
+        {
+            return !IsMissing(this.WaterFlowSimulated);
+        }
         
         #endregion
     }
